The curve conversion test only spot-checks what the drawing reader hands to Revit. Most of the eight converted curves are checked at one end or not at all. The metre path is checked on just two values, and Z is never compared. Every shift used moves only along X from the origin. A converter that reversed a segment, dropped Y from the shift, or left a stray Z would still pass. The tests should pin down both ends of every line, the quarter arc's centre and radius in both units, Z, and a shift that moves along both axes.

Today `ToRvtCurveTurnsModelsIntoRevitCurves` writes one drawing with a line, two polylines, a quarter arc and a circle, and converts it twice with a 10 ft shift in X. It checks the eight curve types. After that it checks only a handful of points: the end of `curves[0]`, both ends of `curves[2]`, the arc's 45° point, the circle's centre and radius, and the end of `curves[7]`. From the metre conversion it checks only the end of `metres[0]` and the circle radius. `curves[1]`, `curves[5]` and `curves[6]` are never touched. `curves[7]` is checked only at its end, which is also where the closing polyline began. A converter that emitted that segment backwards, or built the closing segment from the wrong vertex, would pass as long as the final point landed on the origin.

The deeper cause is the `AssertAt` helper itself. Its own comment says it compares X and Y only, "so Z is never checked". That was fine for a first pass. But `ToRvtCurve`, `CADLocationCovert` and the point `Transform` extension all combine a unit conversion with a Revit `Transform`, and a wrong matrix or a forgotten coordinate could easily leak into Z. The drawings are all written at Z = 0 and the shifts have no Z component, so the right answer is a plain 0 everywhere. Pinning it costs nothing.

The second gap is the shift. Both conversions in the curve test and the helper test translate only along positive X. A conversion that applied only the X part of the translation, or that added the shift before dividing by 304.8, would still match every current expectation in Y, because the Y expected there is either 0 or a pure conversion. A shift with a negative X and a non-zero Y separates those mistakes.

I want to strengthen what is there rather than build a parallel suite. I keep `AssertAt(x, y, point)` exactly as it is, because the 45° evaluation point and several other checks only need X and Y. Next to it I add an overload that also takes z, and a small `AssertLine` that checks both end points of a curve with Z = 0. `AssertLine` takes Revit's `Curve`, and that name clashes with `Teigha.DatabaseServices.Curve`, since both namespaces are imported. So I add a `Curve` alias next to the existing `Arc` and `Line` aliases, which exist for the same reason. Without the alias the helper would not compile.

In the main curve test, the three existing point checks on `curves[0]` and `curves[2]` become `AssertLine` calls. Those check the same end points plus the start points and Z, so nothing is loosened. I add `curves[1]`, whose path the first comment already explains: the repeated vertex is skipped, so it runs from (0,0) to (1000,0), shifted to (10,0) → (10+1000/304.8, 0). The closing polyline becomes three full `AssertLine` checks following (0,0) → (1000,0) → (1000,1000) → (0,0). Take `curves[7]` as an example. Today only its end (10, 0) is held. Afterwards its start must also sit at (10 + 1000/304.8, 1000/304.8), about (13.281, 3.281), with Z 0 at both ends. The existing end-point check is kept inside the new call.

For the quarter arc I add the centre, (10, 0, 0), and the radius, 1000·Ft. Until now only the 45° point was checked, and a wrong radius paired with a matching wrong centre could still land near it. I deliberately do not check the arc's end points. The Teigha-side helper `ConvertDbArc2GeoArc3d` is already shown to swap start and end. I do not know whether `ToRvtCurve` keeps the drawing's direction, and a centre-and-radius check does not depend on that. The circle keeps its existing checks, and I add a Z check on its centre.

On the metre side I first assert that `metres` has the same type sequence as `curves`. A unit flag should not change which kinds of curve come out. Then I check `metres[2]` at both ends, (10 + 1000/0.3048, 0) to (10 + 1000/0.3048, 1000/0.3048), the quarter arc's centre and its radius of 1000/0.3048 ft, and the circle's centre. This confirms that the metre path scales the same geometry and does not drift from it. The two existing metre assertions stay unchanged.

For the shift I add a separate test, `ToRvtCurveShiftsAwayFromTheOrigin`, rather than changing the shift in the existing test. The existing values are easy to read, and I want to leave them alone. The new drawing holds just a line and a circle on layer "L". It uses the same `Write`, `Drawing.Line`, `Circle` and `CADRead.GetCADEntity` calls as the first test. It converts the drawing once with a translation of (-5, 3, 0) and once with (0, 0, 0), both in millimetres. With (-5, 3, 0), the line from (0,0) to (1000,0) mm should run from (-5, 3) to (-5 + 3.281, 3), that is (-1.719, 3). The circle centre should be (-5, 3) with radius 500/304.8. With the zero shift, the same line should run from (0, 0) to (3.281, 0), which isolates the unit conversion from the translation.

In the helper test I make the same kind of tightening. The point transform and both `CADLocationCovert` calls gain a Z of 0. The shifted `Line` becomes an `AssertLine` from (1, 0) to (2, 0), so its start is held as well as its end. `ConverCADPointToRevitPoint` is currently exercised only with a point on the X axis. I add (304.8, 609.6, 0), which should give (1, 2), so the Y conversion is covered as well. That the Y coordinate is divided the same way as X is my expectation from the helper's name and its X behaviour. The test is where that gets confirmed. I leave the Teigha arc check and the unit scalars untouched, since they already pin what they describe.

Some comments have to follow. The `AssertAt` summary no longer makes it sound as if Z is never checked anywhere in the file; it now points to the overload. The header paragraph says that converted curves are checked at both ends and in Z, and under a shift away from the origin. I also add a short comment over the closing polyline's three checks naming the walk.

Names stay as they are: the existing test methods, `Ft`, and the original `AssertAt` signature are untouched. Nothing outside the test project calls into this class, so adding private helpers and a new `[Fact]` has no effect beyond the extra coverage. The millimetre test `GetInstacneUnitTellsMillimetreLinks` does not change.

@@ -3,7 +3,8 @@
  * become Revit lines and arcs, and points and single curves are moved by a Revit Transform. Unit
  * helpers convert between millimetres, metres and feet. Drawings are written to a file by the
  * Drawing helpers and read back, through CADRead or through the Teigha Database, before the
- * helpers run. The last test asks whether an import instance counts as millimetres.
+ * helpers run. Converted curves are checked at both ends and in Z, under a shift away from the
+ * origin as well as along X. The last test asks whether an import instance counts as millimetres.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using Xunit;
 using static CADMonomer.Tests.Drawing;
 using Arc = Autodesk.Revit.DB.Arc;
+using Curve = Autodesk.Revit.DB.Curve;
 using Line = Autodesk.Revit.DB.Line;
 
 namespace CADMonomer.Tests
@@ -26,12 +28,30 @@
         private const double Ft = 1 / 304.8;
 
         /// <summary>
-        /// Compares only X and Y, each to 3 decimal places, so Z is never checked.
+        /// Compares only X and Y, each to 3 decimal places; the overload below also checks Z.
         /// </summary>
         private static void AssertAt(double x, double y, XYZ point)
         {
             Assert.Equal(x, point.X, 3);
             Assert.Equal(y, point.Y, 3);
+        }
+
+        /// <summary>
+        /// Compares X, Y and Z, each to 3 decimal places.
+        /// </summary>
+        private static void AssertAt(double x, double y, double z, XYZ point)
+        {
+            AssertAt(x, y, point);
+            Assert.Equal(z, point.Z, 3);
+        }
+
+        /// <summary>
+        /// Checks both end points of a curve that lies in the plane Z = 0.
+        /// </summary>
+        private static void AssertLine(double x0, double y0, double x1, double y1, Curve curve)
+        {
+            AssertAt(x0, y0, 0, curve.GetEndPoint(0));
+            AssertAt(x1, y1, 0, curve.GetEndPoint(1));
         }
 
         [Fact]
@@ -52,17 +72,47 @@
             // The repeated vertex yields no zero-length segment, so that polyline gives two lines
             // and curves[2] runs from (1000,0) to (1000,1000); the circle comes out as an Arc.
             Assert.Equal(new[] { typeof(Line), typeof(Line), typeof(Line), typeof(Arc), typeof(Arc), typeof(Line), typeof(Line), typeof(Line) }, curves.Select(c => c.GetType()));
-            AssertAt(10 + 1000 * Ft, 0, curves[0].GetEndPoint(1));
-            AssertAt(10 + 1000 * Ft, 0, curves[2].GetEndPoint(0));
-            AssertAt(10 + 1000 * Ft, 1000 * Ft, curves[2].GetEndPoint(1));
+            AssertLine(10, 0, 10 + 1000 * Ft, 0, curves[0]);
+            AssertLine(10, 0, 10 + 1000 * Ft, 0, curves[1]);
+            AssertLine(10 + 1000 * Ft, 0, 10 + 1000 * Ft, 1000 * Ft, curves[2]);
             // Halfway along the quarter arc of radius 1000 is its 45° point, (√0.5·1000,
             // √0.5·1000) mm, here moved 10 ft in X.
             AssertAt(10 + Math.Sqrt(0.5) * 1000 * Ft, Math.Sqrt(0.5) * 1000 * Ft, curves[3].Evaluate(0.5, true));
-            AssertAt(10, 0, ((Arc)curves[4]).Center);
+            AssertAt(10, 0, 0, ((Arc)curves[3]).Center);
+            Assert.Equal(1000 * Ft, ((Arc)curves[3]).Radius, 6);
+            AssertAt(10, 0, 0, ((Arc)curves[4]).Center);
             Assert.Equal(500 * Ft, ((Arc)curves[4]).Radius, 6);
-            AssertAt(10, 0, curves[7].GetEndPoint(1));
+            // The closed polyline walks (0,0) → (1000,0) → (1000,1000) → (0,0).
+            AssertLine(10, 0, 10 + 1000 * Ft, 0, curves[5]);
+            AssertLine(10 + 1000 * Ft, 0, 10 + 1000 * Ft, 1000 * Ft, curves[6]);
+            AssertLine(10 + 1000 * Ft, 1000 * Ft, 10, 0, curves[7]);
+            Assert.Equal(curves.Select(c => c.GetType()), metres.Select(c => c.GetType()));
             AssertAt(10 + 1000 / 0.3048, 0, metres[0].GetEndPoint(1));
+            AssertLine(10 + 1000 / 0.3048, 0, 10 + 1000 / 0.3048, 1000 / 0.3048, metres[2]);
+            AssertAt(10, 0, 0, ((Arc)metres[3]).Center);
+            Assert.Equal(1000 / 0.3048, ((Arc)metres[3]).Radius, 6);
+            AssertAt(10, 0, 0, ((Arc)metres[4]).Center);
             Assert.Equal(500 / 0.3048, ((Arc)metres[4]).Radius, 6);
+        }
+
+        [Fact]
+        public void ToRvtCurveShiftsAwayFromTheOrigin()
+        {
+            // A shift with a negative X and a positive Y moves every curve the same way after the
+            // unit conversion, and a zero shift leaves the conversion alone.
+            string dwg = Write(new[] { "0", "L" }, "", Drawing.Line("L", 0, 0, 1000, 0) + Circle("L", 0, 0, 500));
+            CADRead.GetCADEntity(dwg, out var models, new[] { "L" });
+
+            var moved = models[0].CADModels.ToRvtCurve(Transform.CreateTranslation(new XYZ(-5, 3, 0)), true);
+            var still = models[0].CADModels.ToRvtCurve(Transform.CreateTranslation(new XYZ(0, 0, 0)), true);
+
+            Assert.Equal(new[] { typeof(Line), typeof(Arc) }, moved.Select(c => c.GetType()));
+            AssertLine(-5, 3, -5 + 1000 * Ft, 3, moved[0]);
+            AssertAt(-5, 3, 0, ((Arc)moved[1]).Center);
+            Assert.Equal(500 * Ft, ((Arc)moved[1]).Radius, 6);
+            AssertLine(0, 0, 1000 * Ft, 0, still[0]);
+            AssertAt(0, 0, 0, ((Arc)still[1]).Center);
+            Assert.Equal(500 * Ft, ((Arc)still[1]).Radius, 6);
         }
 
         [Fact]
@@ -73,17 +123,18 @@
             // A point is converted from millimetres before the shift: (304.8, 609.6) mm is (1, 2)
             // ft, plus 1 ft in X. A Line is only shifted, with no conversion, and a null Line
             // gives null.
-            AssertAt(2, 2, new XYZ(304.8, 609.6, 0).Transform(shift));
-            AssertAt(2, 0, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0)).Transform(shift).GetEndPoint(1));
+            AssertAt(2, 2, 0, new XYZ(304.8, 609.6, 0).Transform(shift));
+            AssertLine(1, 0, 2, 0, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0)).Transform(shift));
             Assert.Null(((Line)null).Transform(shift));
-            AssertAt(1 + 1000 * Ft, 0, new XYZ(1000, 0, 0).CADLocationCovert(shift, true));
-            AssertAt(1 + 1 / 0.3048, 0, new XYZ(1, 0, 0).CADLocationCovert(shift, false));
+            AssertAt(1 + 1000 * Ft, 0, 0, new XYZ(1000, 0, 0).CADLocationCovert(shift, true));
+            AssertAt(1 + 1 / 0.3048, 0, 0, new XYZ(1, 0, 0).CADLocationCovert(shift, false));
             // MillimetersToUnits divides by 304.8 and FootsToUnits multiplies by it;
             // MillimetersToFeet on an XYZ also multiplies, turning (1, 2) into (304.8, 609.6).
             Assert.Equal(1, 304.8.MillimetersToUnits(), 9);
             Assert.Equal(304.8, 1.0.FootsToUnits(), 9);
             AssertAt(304.8, 609.6, new XYZ(1, 2, 0).MillimetersToFeet());
             AssertAt(1, 0, CADPublicMethod.ConverCADPointToRevitPoint(new Teigha.Geometry.Point3d(304.8, 0, 0)));
+            AssertAt(1, 2, CADPublicMethod.ConverCADPointToRevitPoint(new Teigha.Geometry.Point3d(304.8, 609.6, 0)));
             // An arc spanning 0 to π/2 is reported as 90, in degrees.
             Assert.Equal(90, CADPublicMethod.GetAngleToArc(Arc.Create(Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, 0)), 2, 0, Math.PI / 2)));
 
